The real-time plot on this chiller's detail view draws only the measured cooling-water temperature. The set temperature appears as a number elsewhere on the view, so an operator cannot see from the curve whether the chiller is holding its target, or when the target was changed. Please plot the set temperature alongside the measured one, in its own colour and with its own legend entry, over the same time span. The measured line, its label and the displayed texts should stay as they are. It is acceptable for the vertical range to widen to fit both lines.

The view decodes a frame in UpdateUI and finishes by handing one number to UpdateRealtimeGraph: the temperature from address 219, kept in fdata. The set temperature is decoded from address 200 near the top of the same method, but it goes only into txtSetupTemper, and idata is reused for address 201 straight afterwards. By the time the plot is updated, the target has been forgotten. That is the whole cause of the gap: the data arrives with every frame and simply never reaches the plotter.

For a chiller the target is what gives the curve meaning. A line sitting at 8.2℃ says little by itself; next to a target of 5.0℃ it says that the unit is still pulling down or is struggling. A recorded target also shows when somebody changed the setting, which the text block cannot do because it holds only the latest value.

I add a second point collection, rtgraph_col2, and register it in Init through the existing CreateRealtimeGraphDataSource. That helper already takes any collection of RealtimeGraphItem, so the set temperature gets the same date axis mapping with no new plumbing. The measured line keeps its orange colour, thickness 2 and "temper" label. The new one is blue with thickness 1, so it reads as a reference line instead of competing with the measurement.

The other route would be a fixed horizontal line at the latest target. It would need less storage, but it would redraw history: after a change from 5.0℃ to 7.0℃, the whole span would appear to have been run at 7.0℃. Storing one target per sample keeps the past as it was, and it fits the way the plot is already fed.

In UpdateUI I keep the value in setTemper as soon as address 200 is read, and use it for the text as well. The arithmetic is still idata * 0.1 and the format is still F1, so the displayed text does not change. Take a frame with raw 50 at address 200 and raw 82 at address 219. Today the text shows 5.0℃ and the plot receives only 8.2. With the change the text still shows 5.0℃, and the plot receives 8.2 for the measured line and 5.0 for the target. A raw target of -50 prints -5.0℃ as before and is plotted at -5.0, since the read is signed.

Both numbers have to travel together to the plotter's dispatcher. I widen the private delegate and the two private methods to carry two doubles, which is better than queuing two separate calls. One call means both points get the same ctime, and the existing check on a time that is not later than the last stored one covers the pair: either both points are stored or neither is. With two calls, each series would need its own check and the times would differ slightly.

Expiry needs some care. The existing loop works on rtgraph_col1 only, so without further work the second collection would grow for as long as the view is open and its line would stretch further back than the measured one. Because points are added in pairs with the same time, I can drop the oldest targets until rtgraph_col2 holds no more points than rtgraph_col1. If the first holds 100 points after expiry and the second 102, two are dropped and the spans match again.

I prefer that comparison to a RemoveAt on both collections inside the expiry loop. The method swallows exceptions after logging them, so a failure between the two Add calls could leave the target series one point short. Comparing counts never removes from an empty collection, and it tolerates such a shortfall; the worst result is a target line that starts one sample earlier or later. The collections are still changed only on the dispatcher thread.

The legend needs a text for the new entry. I build it from the existing "temper" resource followed by (SV), the usual controller shorthand for a set value, so I do not depend on a resource key that may not exist in every language. The vertical range probably follows the data on both lines, so a target far from the measured value flattens the measured curve somewhat. That is the price of showing them together, and the distance is itself useful information. Outside this class nothing has to change: the view is created with a controller and its name, and that constructor stays as it is.

A test should feed a frame with raw 50 and raw 82, let the dispatcher run, and check that each collection gains one point, with rates 8.2 and 5.0 within a small tolerance and identical dates. A second should change the target between two frames and check that the earlier target point keeps its value. A third should let old points expire and check that both collections end with the same count.

@@ -2,9 +2,10 @@
  * Shows a chiller controller's register block in a WPF detail view and lets the user edit its
  * settings. UpdateUI reads addresses 200 to 224 from a raw byte array through CalAddress and
  * scales temperatures by 0.1. It maps 0 to an "unused" label for several timers, lights LEDs and
- * drives animations from status bit masks, and queues the current temperature from address 219 for
- * the plot. The plot points live in rtgraph_col1: Init creates it, CreateRealtimeGraphDataSource
- * binds it to the plotter, and it is trimmed and appended only on the plotter's dispatcher. The
+ * drives animations from status bit masks, and queues the current temperature from address 219 and
+ * the set temperature from address 200 for the plot. The plot points live in rtgraph_col1 (current)
+ * and rtgraph_col2 (set): Init creates both, CreateRealtimeGraphDataSource binds them to the
+ * plotter, and they are trimmed and appended only on the plotter's dispatcher. The
  * click handlers pass each setting's address, scale and range to base-class setup dialogs, and
  * InitializeUI blanks the display.
  */
@@ -25,16 +26,21 @@
     public partial class DV_Chiller3304LDV241 : BaseDetailView
     {
         /// <summary>
-        /// Signature used to marshal one plot value onto the plotter's dispatcher in
-        /// UpdateRealtimeGraph.
-        /// </summary>
-        delegate void UpdateRealtimGraphDelegate(double value1);
-        /// <summary>
-        /// Plot points for the single temperature series, oldest first; created in Init, read by
+        /// Signature used to marshal the current (value1) and set (value2) temperatures onto the
+        /// plotter's dispatcher in UpdateRealtimeGraph.
+        /// </summary>
+        delegate void UpdateRealtimGraphDelegate(double value1, double value2);
+        /// <summary>
+        /// Plot points for the current temperature series, oldest first; created in Init, read by
         /// the plotter through the data source, and changed only in UpdateRealtimeGraphCall on the
         /// dispatcher thread.
         /// </summary>
         private ObservableCollection<RealtimeGraphItem> rtgraph_col1;
+        /// <summary>
+        /// Plot points for the set temperature series; each one is added together with a point of
+        /// rtgraph_col1 and carries the same time.
+        /// </summary>
+        private ObservableCollection<RealtimeGraphItem> rtgraph_col2;
 
         /// <summary>
         /// Builds the view without a controller or name; controller is not assigned here, which
@@ -62,19 +68,24 @@
         }
 
         /// <summary>
-        /// Creates the empty point collection and registers it as one orange line of thickness 2,
-        /// labelled with the "temper" resource; it must run after InitializeComponent because it
-        /// uses realtimePlotter and, through the data source, dateAxis.
+        /// Creates the two empty point collections and registers them as an orange line of
+        /// thickness 2 for the current temperature, labelled with the "temper" resource, and a
+        /// blue line of thickness 1 for the set temperature, labelled with the same text and (SV);
+        /// it must run after InitializeComponent because it uses realtimePlotter and, through the
+        /// data source, dateAxis.
         /// </summary>
         private void Init()
         {
             Color[] rtgraphPallet = {
                                         Color.FromRgb(255, 161, 0),
+                                        Color.FromRgb(0, 112, 192),
                                     };
 
             this.rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
+            this.rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
 
             this.realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(this.rtgraph_col1), rtgraphPallet[0], 2, Res2Str("temper"));
+            this.realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(this.rtgraph_col2), rtgraphPallet[1], 1, string.Format("{0} (SV)", Res2Str("temper")));
 
             this.realtimePlotter.NewLegend.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
 
@@ -103,11 +114,14 @@
             // fdata keeps the current temperature from address 219 so it can be plotted at the
             // end.
             double fdata;
+            // setTemper keeps the set temperature from address 200 for the same plot call.
+            double setTemper;
 
             // 냉각수 설정 온도
             idata = CalAddress.mGetConverterAddrToInt16(data, 200);
             // Temperatures are signed tenths: raw 235 prints 23.5℃ and raw -50 prints -5.0℃.
-            UpdateTextBlock(this.txtSetupTemper, string.Format("{0:F1}℃", idata * 0.1));
+            setTemper = idata * 0.1;
+            UpdateTextBlock(this.txtSetupTemper, string.Format("{0:F1}℃", setTemper));
 
             // 냉각 온도차
             idata = CalAddress.mGetConverterAddrToInt16(data, 201);
@@ -269,19 +283,20 @@
             else UpdateTextBlock(this.txtSetupCPRemote, "Unknown");
 
 
-            // Plotted last, after all text and LEDs, using the temperature from address 219.
-            UpdateRealtimeGraph(fdata);
-        }
-
-        private void UpdateRealtimeGraph(double value1)
+            // Plotted last, after all text and LEDs, using the current temperature from address
+            // 219 and the set temperature from address 200.
+            UpdateRealtimeGraph(fdata, setTemper);
+        }
+
+        private void UpdateRealtimeGraph(double value1, double value2)
         {
             // BeginInvoke queues the append on the plotter's dispatcher and returns at once, so
-            // the collection bound to the plotter is only changed on its UI thread whatever thread
-            // calls UpdateUI.
-            this.realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1);
-        }
-
-        private void UpdateRealtimeGraphCall(double value1)
+            // the collections bound to the plotter are only changed on its UI thread whatever
+            // thread calls UpdateUI.
+            this.realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1, value2);
+        }
+
+        private void UpdateRealtimeGraphCall(double value1, double value2)
         {
             // The new point's time is taken once, so the duplicate check below compares against
             // the same instant that would be stored.
@@ -311,6 +326,11 @@
                     }
                 }
 
+                // Points are added in pairs with the same time, so dropping the oldest set points
+                // down to the count of rtgraph_col1 keeps both lines over the same time span.
+                while (this.rtgraph_col2.Count > this.rtgraph_col1.Count)
+                    this.rtgraph_col2.RemoveAt(0);
+
                 // A point whose time is not later than the last stored one is skipped, keeping X
                 // values strictly increasing when two updates land within the clock's resolution.
                 if (this.rtgraph_col1.Count > 0)
@@ -320,6 +340,7 @@
                 }
 
                 this.rtgraph_col1.Add(new RealtimeGraphItem() { Date = ctime, Rate = value1 });
+                this.rtgraph_col2.Add(new RealtimeGraphItem() { Date = ctime, Rate = value2 });
             }
             catch (Exception ex)
             {
